The stream updaters of the cached row set close the caller's stream as soon as they have read a column's value from it. When several column values sit back to back in one reader or input stream, each with a known length, only the first can be loaded that way. Callers should be able to tell a row set to leave such streams open through setKeepStreamsOpen(bool), and ask for the setting with isKeepStreamsOpen(). It should cover character, binary and ASCII updates. The default must stay as it is: streams are closed after reading.

The three stream updaters share one habit. Once the read loop has ended, the character version calls _reader.close(), and the binary and ASCII versions call _stream.close(), with no condition attached. The comment in the character version says outright that the caller's reader can no longer be used afterwards. Only then does the method decide whether to store the collected value or a null.

That is convenient when one stream holds one value. It gets in the way when a stream holds several values in sequence, which is exactly the case where a length argument is most useful. The count is lowered by what each read returned, so the updater knows how much of the requested length it has consumed. After that it closes a stream which may still hold the next column's data, and the caller has no say in it.

Take a StringReader over ABCDEFGH and two VARCHAR columns, the first updated with length 3 and the second with length 5. Today the first call collects ABC, num2 goes from 3 to 0, the reader is closed and ABC is stored. The second call then reads from a closed StringReader, which throws an IOException, and that probably reaches the caller as an SQLException. With the setting on, the first call stores ABC and leaves the reader just before D, so the second call stores DEFGH. With the setting off, both calls behave as they do now.

The binary side has the same problem, but it is easier to miss. Closing a ByteArrayInputStream has no effect, so two consecutive updates from one already work there, while the same code fails with a FileInputStream because its close is real. Whether a shared stream works should depend on what the caller asked for and not on the stream class, so I want all three updaters to obey the same setting.

I considered simply dropping the close calls. That would be wrong for existing callers, who may rely on the row set to release a file or socket for them and would start leaking handles without any error. So closing stays the default, and leaving the stream open has to be requested. Once it is requested, closing becomes the caller's duty, and the summary on the setter says so.

An extra parameter on each updater is the other obvious route. It spreads badly, because the same updates can also be reached by column name, and the updateCharacterStream variant that takes a long length calls updateCharacterStreamInternal directly. Each of those would need a counterpart. A setting on the row set reaches them all, since they end up in the methods that do the closing. The price is that it is state: a caller who wants it for one row has to turn it off again. I accept that, and the getter lets code save and restore the value.

The setting matters only on the path that reads immediately. For the types accepted by isStreamType the updater keeps the stream object itself, so nothing is read or closed at that point. Sharing one stream between such a column and another column is therefore unsafe whatever the setting says, because the stored stream is consumed later. I put this into the setter's summary, because it is the mistake a user of the option is most likely to make.

A few edges follow from where the close calls sit. A requested length of 0 stores null, and with the setting on the stream also survives that call untouched, which is right for an empty field in the middle of a sequence. If the stream ends early, the value is whatever was read, as today, and the exhausted stream is simply left open. A failing read should skip the close already, since the call comes after the loop, so the setting probably makes no difference there. I still have to confirm that no loop asks for more than the remaining count, because the next value starts at the right place only if that holds.

The row set is serializable, so I mark the new field NonSerialized. It describes how the caller handles its streams during this session, not the cached data, so the field adds nothing to the saved form, and a deserialized row set comes back with the closing default. The setter is synchronized so that it does not change the value in the middle of a synchronized update. The opening comment of the file and the remark beside _reader.close() both need rewording, since closing is no longer unconditional.

Tests should use streams that record whether close was called. With the default, each updater on a non-stream column must close its stream once. With the setting on, none may close it, and two consecutive updates must split ABCDEFGH into ABC and DEFGH for the character and ASCII versions, and into the matching bytes for the binary one. One more case should cover length 0 followed by a normal read, and another should turn the setting off again and check that closing resumes.

@@ -5,7 +5,8 @@
  * also records that row's position as updated. Stream updaters treat columns in two ways: for most
  * column types they read the stream into a String or byte array, but for the types accepted by
  * isStreamType they store the stream itself, along with an int array holding its length and a kind
- * tag. getArray and getURL read through getObject and then check or convert the stored value's
+ * tag. A stream that has been read is closed afterwards, unless setKeepStreamsOpen has turned that
+ * off. getArray and getURL read through getObject and then check or convert the stored value's
  * type, and execute fills the cache through the reader and sets the flag that isExecuteCalled
  * reports.
  */
@@ -167,9 +168,13 @@
                         stringBuilder.append(array, 0, num3);
                         num2 -= num3;
                     }
-                    // The reader is closed once it has been read; the caller's reader can no
-                    // longer be used after this.
-                    _reader.close();
+                    // By default the reader is closed once it has been read, and the caller can no
+                    // longer use it. With keepStreamsOpen set it stays open, placed after the
+                    // characters taken here, so the caller can read the next value from it.
+                    if (!this.keepStreamsOpen)
+                    {
+                        _reader.close();
+                    }
                     // If any characters were read, num2 has gone down and the collected text is
                     // stored. If nothing was read (length 0, or an immediate end of stream), the
                     // column is set to null instead of an empty string.
@@ -214,6 +219,34 @@
             // Returns the cached metadata object; the update methods use it to get column types
             // and do not query the connection.
             return this.rowsetMetaData;
+        }
+
+        // When true, the stream updaters leave a stream open after reading it. It starts out false
+        // and is not serialized, so a deserialized row set closes streams again.
+        [NonSerialized]
+        private bool keepStreamsOpen;
+
+        /// <summary>
+        /// Chooses whether the character, binary and ASCII stream updaters leave the caller's
+        /// stream open after reading a column value from it. The default is false: the stream is
+        /// closed. With true, several values can be taken from one stream by consecutive updates,
+        /// and closing the stream is up to the caller. Columns whose type is accepted by
+        /// isStreamType store the stream itself, to be read later, so a stream given to such a
+        /// column must not be shared with another column.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual void setKeepStreamsOpen(bool b)
+        {
+            this.keepStreamsOpen = b;
+        }
+
+        /// <summary>
+        /// Reports whether the stream updaters leave streams open after reading them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual bool isKeepStreamsOpen()
+        {
+            return this.keepStreamsOpen;
         }
 
         private bool isStreamType(int _type)
@@ -294,7 +327,11 @@
                         byteArrayOutputStream.write(array, 0, num2);
                         num -= num2;
                     }
-                    _stream.close();
+                    // Left open on request, so that the bytes after this value can still be read.
+                    if (!this.keepStreamsOpen)
+                    {
+                        _stream.close();
+                    }
                     // Stores the bytes only if at least one was read. An empty stream or a zero
                     // length stores null rather than a zero-length array.
                     if (num != i2)
@@ -379,7 +416,11 @@
                         stringBuilder.append(array2, 0, num3);
                         num2 -= num3;
                     }
-                    _stream.close();
+                    // Left open on request, as in updateBinaryStream.
+                    if (!this.keepStreamsOpen)
+                    {
+                        _stream.close();
+                    }
                     if (num2 != i2)
                     {
                         this.updateString(i1, stringBuilder.toString());
